Sailing Inspiration raises the player's maximum stamina, but the added room always arrives empty. A character who is full when the buff starts is suddenly short of full, and a tired one feels nothing until they recover by some other means. Whoever creates the buff should be able to ask that the player also receives the added stamina straight away. This has to be opt-in: creating the buff as it is done today must give exactly today's result. Reloading a saved game must not make the buff hand out that stamina a second time.

StartEffect does two things today. It adds staminaBoost, which is 10 by default, to maxStamina, and then it writes Stamina back to itself. The second step passes the current value through the setter again, so the player's actual stamina does not go up. The only gain is headroom, and nothing in the buff offers a way to start with that headroom filled.

Numbers make the gap plain. Take a player at 50 of 50. After the buff starts they stand at 50 of 60, so a reward that should feel good shows up as a bar that is no longer full. A player at 35 of 50 goes to 35 of 60 and can do nothing more than a moment before. With the new choice switched on, the first player reaches 60 of 60 and the second 45 of 60. With it off, both get the same results as now.

I make this a choice on creation and leave the default alone. The ship travel event adds this buff with no arguments, and granting stamina there unasked would change the balance of an existing reward. A second constructor taking a bool keeps that call as it is. I prefer a real overload to an optional parameter on the existing constructor, because a true parameterless constructor also keeps working for any code that creates buffs by reflection, which a save system may well do. The overload chains to the parameterless one, so the display fields and the expiration are still set in one place.

The grant equals staminaBoost and does not fill the bar to maxStamina. Filling completely would turn a modest wellbeing buff into a full rest for an exhausted player: someone at 5 of 50 would jump to 60. Adding the boost takes them to 15, which is what filling the new room means. It also follows the design value by itself if staminaBoost is tuned later, with no second number to keep in step.

Order matters inside StartEffect. The setter probably caps the value at maxStamina, so the maximum has to go up first. If the grant came before it, the player at 50 of 50 would likely be held at 50 and lose the points. The maximum is already raised on the first line, so I only branch after it: either Stamina grows by the boost, or it is written back to itself as before. The grant passes through the same setter, so the plain rewrite is not needed in that branch.

On expiry I do not subtract the granted points. ExpireInternal lowers maxStamina by the same staminaBoost and sends Stamina through its setter, which probably trims whatever sits above the new maximum. Under that assumption a player at 60 of 60 ends at 50 of 50, while one at 45 of 60 ends at 45 of 50. Taking another 10 away would punish someone who had already spent the points, so this stays a one-time gift. I put that in a comment, because the strict pairing rule for maxStamina could tempt someone to mirror the grant as well.

Saving needs care, but no new stored field. The choice only matters at the moment the effect starts, and Extract rebuilds the buff through the parameterless constructor, which leaves the choice off. Even if loading runs StartEffect again, which still has to be checked, no second grant can follow. That makes the stored row fine as it stands. The comment in Extract speaks of the public constructor, which becomes ambiguous with two of them, so it should say which one and why that is the right one.

A test should pin the default first: from 35 of 50, the parameterless buff gives 35 of 60. The opted-in buff should give 45 of 60 from the same start and 60 of 60 from a full bar. Expiry should bring maxStamina back to 50 in every case. Finally, an opted-in buff that is saved and extracted should add nothing to Stamina if its effect is started again.

@@ -1,7 +1,8 @@
 /*
  * Raises the player's maximum stamina by a fixed amount for one in-game week and takes that amount
  * back when the buff expires. It saves and restores itself through a nested data row. The
- * constructor sets the display and type fields, then calls Init to set the expiration. StartEffect
+ * parameterless constructor sets the display and type fields, then calls Init to set the
+ * expiration. The other constructor can also have the added stamina filled at once. StartEffect
  * adds staminaBoost and ExpireInternal subtracts the same value, so the two must stay paired or
  * maxStamina drifts by the difference.
  */
@@ -14,6 +15,10 @@
     {
         [SaveSystem.DesignAttribute] private float staminaBoost = 10f;
 
+        // Only read by StartEffect. It is deliberately not saved, so a restored buff never grants
+        // stamina again.
+        private readonly bool fillAddedStamina = false;
+
         public BuffSailingInspiration()
         {
             name = "Sailing Inspiration";
@@ -21,6 +26,18 @@
             durationType = DurationType.Time;
             buffType = BuffType.Wellbeing;
             Init();
+        }
+
+        /// <summary>
+        /// Creates the buff and chooses whether the player also receives the added stamina.
+        /// </summary>
+        /// <param name="fillAddedStamina">
+        /// True to raise current stamina by the same amount as the maximum when the effect starts;
+        /// false to raise the maximum only, as the parameterless constructor does.
+        /// </param>
+        public BuffSailingInspiration(bool fillAddedStamina) : this()
+        {
+            this.fillAddedStamina = fillAddedStamina;
         }
 
         protected override void Init()
@@ -31,13 +48,24 @@
         public override void StartEffect()
         {
             Game.Instance.player.maxStamina += staminaBoost;
-            // Writing Stamina back to itself sends the current value through the Stamina setter
-            // once more, now with the raised maxStamina in place.
-            Game.Instance.player.Stamina = Game.Instance.player.Stamina;
+            if (fillAddedStamina)
+            {
+                // maxStamina has to be raised first, so that the Stamina setter already works with
+                // the larger maximum when the granted amount arrives.
+                Game.Instance.player.Stamina += staminaBoost;
+            }
+            else
+            {
+                // Writing Stamina back to itself sends the current value through the Stamina setter
+                // once more, now with the raised maxStamina in place.
+                Game.Instance.player.Stamina = Game.Instance.player.Stamina;
+            }
         }
 
         protected override void ExpireInternal()
         {
+            // Only the maximum is paired with StartEffect. Stamina granted at the start is a
+            // one-time gift and is not subtracted here.
             Game.Instance.player.maxStamina -= staminaBoost;
             Game.Instance.player.Stamina = Game.Instance.player.Stamina;
         }
@@ -69,9 +97,10 @@
 
             public override SaveSystem.ISaveable Extract()
             {
-                // The restored buff is built through the public constructor, so name, icon and a
-                // fresh one-week expiration are all set before SetBaseBuff applies the saved base
-                // fields.
+                // The restored buff is built through the parameterless constructor, so name, icon
+                // and a fresh one-week expiration are all set before SetBaseBuff applies the saved
+                // base fields. It also leaves fillAddedStamina off: that grant belongs to the
+                // moment the buff was first given.
                 BuffSailingInspiration sailingInspiration = new BuffSailingInspiration();
                 this.SetBaseBuff(sailingInspiration);
                 return sailingInspiration;
